The finish page talks about an installation whatever the user ran. A successful removal is titled "Kurulum başarılı", and a cancelled repair is titled as a failed installation with a subtitle about cancelling an installation. The title should name the operation that took place: install, modify, repair or uninstall. A cancelled run should be presented as cancelled rather than failed, in both title and subtitle, while keeping the error image. For any other mode the page should show neutral wording instead of leaving the old subtitle in place. Otherwise the page can tell users something untrue about their machine.

The finish page has two jobs: say which operation ran and say how it ended. At present only the subtitle does the first job, and only for some outcomes. InstallSucceeded assigns the fixed title "Kurulum başarılı" before it looks at the mode, and InstallFailed assigns the equally fixed "Kurulum başarısız". Both speak of an installation, even though the subtitles beneath them already distinguish Install, Modify, Repair and Uninstall.

Take a run with Succeeded true, Cancelled false and InstallMode.Uninstall, for a package called Demo. Today the title reads "Kurulum başarılı" and the subtitle reads "Demo uygulaması başarı ile kaldırılmıştır", so the heading announces a successful installation over a sentence saying the application was removed. With the change the heading becomes "Kaldırma başarılı" and the subtitle stays exactly as it is.

Cancellation is worse, because there the subtitle does not help either. PageSelected sends every run that is not a clean success to InstallFailed, which sets the failure title first and only then checks Cancelled. The cancellation subtitle is a constant that speaks of the installation, and its opening words, "Kurulumu işlemi", are also ungrammatical. With InstallMode.Repair and Cancelled true, the user currently reads "Kurulum başarısız" above a sentence about a cancelled installation. Nothing on the page mentions a repair, and the heading says failure when the user simply stopped the run.

The third gap is in the two mode switches. Neither has a default, and the comments above them say outright that any other mode leaves Subtitle unchanged. If the page is reached in such a mode, the title and images are refreshed but the subtitle keeps whatever it held before, which is probably nothing on a first visit and the previous result on a later one. Whether the bootstrapper ever reports such a mode here still has to be checked, but the page should not depend on the answer.

All three come from the same cause: the operation is known through Bootstrapper.InstallMode, but only part of the wording consults it. So I want one place that turns the mode into a word, and I want every title and the cancellation text to be built from it. A small private method, GetOperationName, returns "Kurulum", "Değiştirme", "Onarım" or "Kaldırma" for the four known modes and the neutral "İşlem" for anything else.

The obvious alternative is to assign PageTitle inside each case of the existing switches, beside the subtitle. That would mean repeating a title in every case of both switches, and a third switch for cancellation. The outcome suffix, " başarılı" or " başarısız", is the same for every mode, and the operation word is the same for every outcome, so combining them suits the titles. It also keeps the installation titles as they are: "Kurulum" with the two suffixes gives precisely the two strings shown today.

I do not build the success and failure subtitles the same way. Their sentences use a different verb form for each mode, such as "yüklenemedi" and "onarılamadı", and Turkish does not let me derive those from the noun. Those eight sentences are already correct, so they stay as written. Each switch only gains a default with a neutral sentence that carries the package name, such as "Demo için işlem tamamlanamadı" for a failed run.

For cancellation I add a separate InstallCancelled method instead of making InstallFailed produce two different titles. PageSelected then chooses between three outcomes, and InstallFailed no longer needs to ask about Cancelled at all, which lets its mode switch lose a level of nesting. The cancelled subtitle is also built from the operation word, so a cancelled repair reads "Onarım kullanıcı tarafından iptal edilmiştir" under the title "Onarım iptal edildi". I drop the word "işlemi" from that sentence, because with the neutral operation word it would come out as a clumsy repetition.

The order of the checks in PageSelected matters. The present condition needs Succeeded set and Cancelled clear, so a run with both flags set is not treated as a success. I test Cancelled first and Succeeded only after that, which gives the same split: both flags set leads to the cancelled page, Succeeded alone to success, and neither to failure. Testing Succeeded first without the second half of the condition would quietly break the case the existing comment warns about.

The images should not move. A cancelled run shows the error image and collapses the success image today, and InstallCancelled assigns the same pair. There are only two image properties to switch between here, and a third picture would need changes in the view as well. The title and subtitle are enough to tell a cancellation from a failure, so I leave that for another day.

One visible consequence deserves attention: a cancelled installation changes too. Its title goes from "Kurulum başarısız" to "Kurulum iptal edildi", and its subtitle becomes "Kurulum kullanıcı tarafından iptal edilmiştir". That is intended, since the cancelled outcome should look the same for every mode. If anything compares these texts literally, such as a UI test, it will need updating; I consider that unlikely for display strings, but it is worth a search.

Nothing changes for the code that builds the page. The services setup bundle creates the view model from its bootstrapper and hands it to FinishPage, and that keeps working because I touch neither the constructor nor any public property. All the new members are private, and the texts still go through the existing PageTitle and Subtitle setters, so bound views should be notified as before. Several comments do become untrue, namely the opening description, the summary above PageSelected and the remarks about unmatched modes, so they have to be reworded together with the behaviour.

Tests should pin down the combinations of outcome and mode rather than the helper itself. For each of the four modes I would check the title for success, failure and cancellation, and check that the success and failure subtitles are still the current sentences. One case should set both Succeeded and Cancelled and expect the cancelled wording with the error image visible. Another should pass a mode value outside the four and expect the neutral title and subtitle.

That last case is best run by selecting the page twice on the same view model, first with a known mode and then with the unknown one, because it is the leftover subtitle that exposes the present gap. Whether the bootstrapper can be replaced easily in a test still has to be checked; if it cannot, the same combinations can be walked through by hand in the wizard. The logic is small enough that reading the three outcome methods side by side is also a reasonable check.

@@ -3,8 +3,9 @@
  * page, PageSelected reads Succeeded, Cancelled and InstallMode from the bootstrapper. It then
  * sets the title, the subtitle and the two large-image visibilities through property setters, and
  * each setter raises a change notification so bound views refresh. Success needs Succeeded set and
- * Cancelled clear; any other combination takes the failure path. Mode-specific subtitles embed the
- * bundle's package name, obtained from GetPackageName.
+ * Cancelled clear; a cancelled run has its own wording, and anything else takes the failure path.
+ * Titles name the operation given by InstallMode. Success and failure subtitles embed the bundle's
+ * package name, obtained from GetPackageName.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
         private string _subTitle;
 
         /// <summary>
-        /// Settable because PageSelected fills it from the outcome.
+        /// Settable because PageSelected fills it from the outcome and the install mode.
         /// </summary>
         public override string PageTitle
         {
@@ -78,14 +79,18 @@
         }
 
         /// <summary>
-        /// A cancelled run counts as a failure even when Succeeded is set, so it never shows the
-        /// success page.
+        /// A cancelled run is reported as cancelled even when Succeeded is set, so it never shows
+        /// the success page.
         /// </summary>
         public override void PageSelected()
         {
-            // For example, Succeeded true with Cancelled true goes to InstallFailed, which then
-            // shows the cancellation subtitle rather than a mode-specific one.
-            if (Bootstrapper.Succeeded && !Bootstrapper.Cancelled)
+            // Cancelled is checked first, so Succeeded true with Cancelled true goes to
+            // InstallCancelled.
+            if (Bootstrapper.Cancelled)
+            {
+                InstallCancelled();
+            }
+            else if (Bootstrapper.Succeeded)
             {
                 InstallSucceeded();
             }
@@ -97,13 +102,13 @@
 
         private void InstallSucceeded()
         {
-            // The title is set before the mode switch, so it is filled even when the mode matches
-            // no case below.
-            PageTitle = "Kurulum başarılı";
+            // The title names the operation that ran, so a removal is not reported as an
+            // installation.
+            PageTitle = String.Format("{0} başarılı", GetOperationName());
             // The two images are switched together so exactly one is visible.
             OkLargeImageVisibility = Visibility.Visible;
             ErrorLargeImageVisibility = Visibility.Collapsed;
-            // Any mode other than these four leaves Subtitle unchanged.
+            // Any mode other than these four gets a neutral text, so no old subtitle remains.
             switch (Bootstrapper.InstallMode)
             {
                 case InstallMode.Install:
@@ -120,8 +125,26 @@
                 case InstallMode.Uninstall:
                     Subtitle = String.Format("{0} uygulaması başarı ile kaldırılmıştır", Bootstrapper.Bundle.GetPackageName());
                     break;
-            }
-
+                default:
+                    Subtitle = String.Format("{0} için işlem başarı ile tamamlanmıştır", Bootstrapper.Bundle.GetPackageName());
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// A cancelled run shares the error image with a failed one, but its title and subtitle say
+        /// that the user stopped the operation.
+        /// </summary>
+        private void InstallCancelled()
+        {
+            string operation = GetOperationName();
+            PageTitle = String.Format("{0} iptal edildi", operation);
+            OkLargeImageVisibility = Visibility.Collapsed;
+            ErrorLargeImageVisibility = Visibility.Visible;
+            // The cancellation text names the operation but not the package, unlike the success
+            // and failure texts.
+            Subtitle = String.Format("{0} kullanıcı tarafından iptal edilmiştir", operation);
         }
 
         /// <summary>
@@ -130,34 +153,47 @@
         /// </summary>
         private void InstallFailed()
         {
-            PageTitle = "Kurulum başarısız";
+            PageTitle = String.Format("{0} başarısız", GetOperationName());
             OkLargeImageVisibility = Visibility.Collapsed;
             ErrorLargeImageVisibility = Visibility.Visible;
-            // Cancellation takes precedence over the mode-specific failure text.
-            if (Bootstrapper.Cancelled)
-            {
-                // The cancellation text is fixed and does not include the package name, unlike
-                // every mode-specific failure message below.
-                Subtitle = "Kurulumu işlemi kullanıcı tarafından iptal edilmiştir";
-            }
-            else
-            {
-                // Any mode other than these four leaves Subtitle unchanged.
-                switch (Bootstrapper.InstallMode)
-                {
-                    case InstallMode.Install:
-                        Subtitle = String.Format("{0} uygulaması yüklenemedi", Bootstrapper.Bundle.GetPackageName());
-                        break;
-                    case InstallMode.Modify:
-                        Subtitle = String.Format("{0} uygulaması değiştirilemedi", Bootstrapper.Bundle.GetPackageName());
-                        break;
-                    case InstallMode.Repair:
-                        Subtitle = String.Format("{0} uygulaması onarılamadı", Bootstrapper.Bundle.GetPackageName());
-                        break;
-                    case InstallMode.Uninstall:
-                        Subtitle = String.Format("{0} uygulaması kaldırılamadı", Bootstrapper.Bundle.GetPackageName());
-                        break;
-                }
+            switch (Bootstrapper.InstallMode)
+            {
+                case InstallMode.Install:
+                    Subtitle = String.Format("{0} uygulaması yüklenemedi", Bootstrapper.Bundle.GetPackageName());
+                    break;
+                case InstallMode.Modify:
+                    Subtitle = String.Format("{0} uygulaması değiştirilemedi", Bootstrapper.Bundle.GetPackageName());
+                    break;
+                case InstallMode.Repair:
+                    Subtitle = String.Format("{0} uygulaması onarılamadı", Bootstrapper.Bundle.GetPackageName());
+                    break;
+                case InstallMode.Uninstall:
+                    Subtitle = String.Format("{0} uygulaması kaldırılamadı", Bootstrapper.Bundle.GetPackageName());
+                    break;
+                default:
+                    Subtitle = String.Format("{0} için işlem tamamlanamadı", Bootstrapper.Bundle.GetPackageName());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the operation of the run as it appears at the start of a title. Any mode other
+        /// than the four known ones gets a neutral word.
+        /// </summary>
+        private string GetOperationName()
+        {
+            switch (Bootstrapper.InstallMode)
+            {
+                case InstallMode.Install:
+                    return "Kurulum";
+                case InstallMode.Modify:
+                    return "Değiştirme";
+                case InstallMode.Repair:
+                    return "Onarım";
+                case InstallMode.Uninstall:
+                    return "Kaldırma";
+                default:
+                    return "İşlem";
             }
         }
     }
